When an alarm configuration cannot be translated because its alarm map configuration or its learning mode fails, the exception says only that the whole configuration type could not be translated. Someone reading that message cannot tell which of the two nested parts is at fault without digging through the inner exceptions.

In both directions, the message of the exception that reaches the caller should also say which member failed, after the text it has today. The exception type stays the same, and the original cause stays its direct inner exception. Failures outside the two nested parts keep their present message.

Both directions build their result in one object initializer inside one try block, and the catch below it turns any exception into a CommunicationTranslatorException whose message names only the source type. Two of the members, AlarmMapConfig and LearningMode, are handed to service.Translate, which runs other translation code. Those two calls are the likeliest places for something to go wrong, yet the message treats them the same as a failure anywhere else in the initializer.

The cause is that by the time the catch runs, the knowledge of which member was being filled is gone. The exception carries a cause, and that cause may well name a nested type, but this depends on what the service throws. The member name is known for certain only at the call itself, so that is where the failure has to be caught and described.

I put that in one small private helper that takes the source type, the member name and a delegate doing the translation. It runs the delegate and, on failure, throws a CommunicationTranslatorException that starts with the present text and continues with the member. Passing a delegate rather than the service and an object keeps each service.Translate call written as it is now, so I assume nothing about its parameter type. The four calls share a single wording this way.

An alternative is a local variable that records the current member and is read in the existing catch. That means pulling the nested translations out of the initializer, and it misreports a null value: reading value.AlarmMapConfig would throw while the variable already says AlarmMapConfig, although the member is not to blame. With the helper, the null check on the member stays outside the delegate, so a null value still ends in the general catch with the general message.

The general catch needs one adjustment. Left alone, it would wrap the helper's exception again, and the caller would be back to the vague message with the useful one a level down. So I let a CommunicationTranslatorException pass through it by means of an exception filter. A nested translator's own exception of that type does not slip past unnamed, because the helper has already wrapped it. The remaining members are plain copies, and I see no reason for them to raise that type themselves.

Take a business value whose LearningMode makes the service throw an InvalidOperationException. Today the caller gets "Cannot translate" followed by the full name of NhAlarmConfigDetails, with the InvalidOperationException as InnerException. Afterwards the same text is followed by ", failed on member LearningMode", and InnerException is still that InvalidOperationException. For a null value passed to the service-to-business direction, the message is "Cannot translate" plus the full name of AlarmConfigDetailsXmlType both before and after, with the NullReferenceException inside.

If both nested parts are broken, only AlarmMapConfig is named, because the initializer fills it first and stops there. That matches how failures surface now, and collecting several of them would be a different feature. A null nested member still becomes null without touching the service. Code that compares the whole message for equality would notice the longer text on nested failures, which is the point of the change; code that checks how the message begins is unaffected. The comment at the top describes the failure behaviour, so it has to mention the member as well.

Tests should use a service stub that throws for one target type at a time and check, for each direction and each of the two members, that the message names the right source type and the right member, and that InnerException is the very object the stub threw. One of those cases should have the stub throw a CommunicationTranslatorException, since that is the type the filter treats specially. A further test with a null value should pin down the unchanged general message, and one with both members null should confirm that the stub is never called.

@@ -3,8 +3,9 @@
  * service type AlarmConfigDetailsXmlType. Flags and thresholds are copied directly. The nested
  * alarm map configuration and learning mode are handed to the translator service with the target
  * type requested. The optional lower main alarm is a nullable double on the business side, and a
- * double plus a Specified flag on the service side. Any failure, including one from a nested
- * translation, is rethrown as CommunicationTranslatorException naming the source type.
+ * double plus a Specified flag on the service side. Any failure is rethrown as
+ * CommunicationTranslatorException naming the source type. When a nested translation fails, the
+ * message also names the member, AlarmMapConfig or LearningMode, that could not be translated.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -29,7 +30,9 @@
                 {
                     AlarmMapConfig = value.AlarmMapConfig == null
                         ? null
-                        : service.Translate<AlarmMapConfigType>(value.AlarmMapConfig),
+                        : TranslateNestedMember(typeof(NhAlarmConfigDetails),
+                            nameof(value.AlarmMapConfig),
+                            () => service.Translate<AlarmMapConfigType>(value.AlarmMapConfig)),
                     AlarmThresholdOverruns = value.AlarmThresholdOverruns,
                     AutomaticAlarmReset = value.AutomaticAlarmReset,
                     LowerPreAlarm = value.LowerPreAlarm,
@@ -40,10 +43,13 @@
                     UseLearningMode = value.UseLearningMode,
                     LearningMode = value.LearningMode == null
                         ? null
-                        : service.Translate<LearningModeType>(value.LearningMode)
+                        : TranslateNestedMember(typeof(NhAlarmConfigDetails),
+                            nameof(value.LearningMode),
+                            () => service.Translate<LearningModeType>(value.LearningMode))
                 };
             }
-            catch (Exception e)
+            // A failed nested member already carries its full message and passes unwrapped.
+            catch (Exception e) when (!(e is CommunicationTranslatorException))
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhAlarmConfigDetails)}", e);
             }
@@ -62,7 +68,9 @@
                 {
                     AlarmMapConfig = value.AlarmMapConfig == null
                         ? null
-                        : service.Translate<NhAlarmMapConfig>(value.AlarmMapConfig),
+                        : TranslateNestedMember(typeof(AlarmConfigDetailsXmlType),
+                            nameof(value.AlarmMapConfig),
+                            () => service.Translate<NhAlarmMapConfig>(value.AlarmMapConfig)),
                     AlarmThresholdOverruns = value.AlarmThresholdOverruns,
                     AutomaticAlarmReset = value.AutomaticAlarmReset,
                     LowerPreAlarm = value.LowerPreAlarm,
@@ -74,15 +82,33 @@
                     UseLearningMode = value.UseLearningMode,
                     LearningMode = value.LearningMode == null
                         ? null
-                        : service.Translate<NhLearningMode>(value.LearningMode)
+                        : TranslateNestedMember(typeof(AlarmConfigDetailsXmlType),
+                            nameof(value.LearningMode),
+                            () => service.Translate<NhLearningMode>(value.LearningMode))
                 };
                 return res;
             }
-            catch (Exception e)
+            // A failed nested member already carries its full message and passes unwrapped.
+            catch (Exception e) when (!(e is CommunicationTranslatorException))
             {
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(AlarmConfigDetailsXmlType)}", e);
             }
         }
+
+        // Runs one nested translation and names the member in the message if it fails. The cause
+        // stays the direct InnerException, as it does for every other failure.
+        private static T TranslateNestedMember<T>(Type sourceType, string memberName, Func<T> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {sourceType}, failed on member {memberName}", e);
+            }
+        }
     }
 }
